Deselecting everything does not clear the whole selection. Counters, locations and setup areas are dropped, but a hex side or vertex only disappears if its hex happens to leave the selection along with its last selected location. A side or vertex picked on its own therefore stays selected after a full deselect, and the phase logic that reacts to the command still finds it. After a full deselect, whether for one actor or for both sides of the scenario, no hex side or vertex should remain selected. Deselecting only the locations should behave as it does today.

A full deselect has two entry points here. Command_DeselectAll works for one actor and finishes with PhaseCallback, while DeselectAll works for the scenario's attacker and defender and makes no phase callback. Both are a plain sequence of calls, one per kind of object: player counters, locations, setup areas. Hex sides and vertices are also kept in a SelectionContainer, in hexSides and hexVertices, yet neither sequence has a step for them. That missing step is the whole problem.

The comment on DeselectAll admits it: sides and vertices go only where their hex is dropped along with its last selected location. So they are cleaned up as a by-product of clearing locations. This works when the player has chosen a location on the hex and then one of its sides. It does nothing for a side whose hex was never in the selection, because no location removal ever leads to that hex.

That second situation is easy to reach. SelectHexSide deselects the sides already in the container and then passes the new one to SelectHexSideInternal; nothing in that body selects a location or a hex. SelectHexVertex has the same shape for vertices. A player who picks only a side thus holds a selection with one entry in hexSides and probably nothing in locations, which is exactly the state the full deselect cannot clean.

Take a defender whose container holds one hex side, the one in direction 2 of hex (4, 5), and no locations, counters or setup areas. Today Command_DeselectAll for that defender runs three steps that each find nothing to do, and hexSides still has a count of 1 when PhaseCallback runs. With the new behaviour the hex side step finds that one entry, deselects it and leaves a count of 0 before PhaseCallback is reached. The order matters, since the comment there says the callback is placed last so the phase logic sees the new state.

A mixed selection shows the gap better. Suppose the attacker has the only selected location on hex P, a side of P and a side of hex Q, where Q is not selected. Today clearing the locations drops P and takes its side along, and the side of Q stays, so one of two sides survives. Afterwards the location step does just what it does now, and the new step picks up the side of Q. Both lists end up empty, whichever hexes were involved.

I want the fix in the two full-deselect sequences and not inside DeselectAllLocations. Putting it there would be shorter, but that method is public and its name promises locations only. Other code may well call it to reset the hex choice while a side or vertex is meant to stay, and it would silently lose that. Keeping the new work in separate steps leaves the narrower operation as it is.

Another tempting route is to call Clear on the container at the end. That would empty the lists, but it would not tell the objects themselves that they are no longer selected. Each HexSide and HexVertex should get its own deselect through the same internal method that already serves single removals, otherwise the map would probably keep showing a side that the container has forgotten. The program itself does call selection.Clear() on the Selection it builds, and that path needs no change here.

The loop I need already exists inside SelectHexSide and SelectHexVertex, since choosing a new side or vertex first deselects whatever is held. I would give that loop its own private method for each kind, taking the actor and the container, and let both the replacing selection and the full deselect use it. Writing the loop again for attacker and defender, for both kinds, would put four more copies of the same lines in the class.

The loop must keep iterating over a copy made with ToArray. The internal deselect removes the object from the very list being walked, and changing a List during foreach throws on the next step. With two sides selected, a loop over the live list would remove the first and then fail. The comment on each shared method should say this, so that nobody simplifies the copy away later.

On top of those sit two public methods, DeselectAllHexSides and DeselectAllHexVertices, which take just an actor and pick the container. The engine actor shares the attacker's container, as elsewhere. For an actor that is neither engine, attacker nor defender I have to choose, because the comment on the defender field says some methods send such actors to the defender while DeselectAllLocations and DeselectAllSetupAreas ignore them. I follow the latter two, since these steps run right between them, and I extend that comment so it names the new methods.

The new steps go after the locations and before the setup areas. By then the hex path has taken the sides and vertices of every hex that left, so the new loops only meet the remaining ones and no object is deselected twice. Running them first would give the same empty lists, but it would change the order in which the sides of a selected hex are deselected, for no benefit. Walking an empty list costs nothing worth considering.

DeselectAll passes ww2t.scenario.attacker and ww2t.scenario.defender explicitly, so each new step is needed once per side there. In Command_DeselectAll one call per kind is enough, and the other side's selection must stay untouched: an attacker who deselects everything must not remove a vertex that the defender holds. The guard at the top of the command still returns before any of this when a LAN or WAN game has no connected opponent.

What a caller notices is confined to the full deselect: sides and vertices without a selected hex are now deselected, and each of those objects receives a Deselect it did not get before. I still have to check whether any phase relies on a lone side or vertex surviving DeselectAll; given the name that would be surprising. Choosing a new side or vertex keeps its present result, because the shared method performs the same loop with the same arguments.

A test should select a lone side and a lone vertex for the defender, run Command_DeselectAll for the defender and expect both lists empty. It should repeat this for the attacker and for WW2T.ACTOR_ENGINE, and check that the opposing side's vertex survives. The mixed case with P and Q is worth pinning too, as is DeselectAll with entries on both sides. Finally, DeselectAllLocations alone should leave a lone side selected, which protects the narrower behaviour I want to keep.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Selection owned by the scenario's defender. Some deselect and getter methods send any actor
     /// that is neither engine nor attacker here as well, while the Command_ methods,
-    /// DeselectAllLocations and DeselectAllSetupAreas ignore such actors.
+    /// DeselectAllLocations, DeselectAllHexSides, DeselectAllHexVertices and DeselectAllSetupAreas
+    /// ignore such actors.
     /// </summary>
     private SelectionContainer defender;
 
@@ -58,15 +59,21 @@
     }
 
     /// <summary>
-    /// Deselects counters, locations and setup areas for both scenario sides, one kind at a time.
-    /// Hex sides and vertices go only where their hex is dropped along with its last selected
-    /// location, and PhaseCallback is not called.
+    /// Deselects counters, locations, hex sides, hex vertices and setup areas for both scenario
+    /// sides, one kind at a time. Hex sides and vertices go even when their hex was never selected,
+    /// and PhaseCallback is not called.
     /// </summary>
     public void DeselectAll() {
         this.DeselectAllPlayerCounters(ww2t.scenario.attacker);
         this.DeselectAllPlayerCounters(ww2t.scenario.defender);
         this.DeselectAllLocations(ww2t.scenario.attacker);
         this.DeselectAllLocations(ww2t.scenario.defender);
+        // Dropping the locations only reaches the sides and vertices of the hexes that go with
+        // them; these calls take the remaining ones.
+        this.DeselectAllHexSides(ww2t.scenario.attacker);
+        this.DeselectAllHexSides(ww2t.scenario.defender);
+        this.DeselectAllHexVertices(ww2t.scenario.attacker);
+        this.DeselectAllHexVertices(ww2t.scenario.defender);
         this.DeselectAllSetupAreas(ww2t.scenario.attacker);
         this.DeselectAllSetupAreas(ww2t.scenario.defender);
     }
@@ -77,6 +84,10 @@
         if((ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN || ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN) && !ww2t.game.net.isConnectedToOtherPlayer) { return; }
         this.DeselectAllPlayerCounters(actor);
         this.DeselectAllLocations(actor);
+        // Sides and vertices can be selected without their hex, so dropping the locations does
+        // not reach all of them.
+        this.DeselectAllHexSides(actor);
+        this.DeselectAllHexVertices(actor);
         this.DeselectAllSetupAreas(actor);
         // Runs after the selection change so the phase logic sees the new state.
         this.PhaseCallback(actor);
@@ -464,6 +475,32 @@
         }
     }
 
+    /// <summary>
+    /// Deselects every hex side held for the actor, whether or not its hex is selected. The hexes
+    /// and locations themselves stay as they are; an actor matching neither side is ignored.
+    /// </summary>
+    public void DeselectAllHexSides(string actor) {
+        if(actor == WW2T.ACTOR_ENGINE || actor == ww2t.scenario.attacker) {
+            this.DeselectAllHexSides(actor, this.attacker);
+        }
+        else if(actor == ww2t.scenario.defender) {
+            this.DeselectAllHexSides(actor, this.defender);
+        }
+    }
+
+    /// <summary>
+    /// Deselects every hex vertex held for the actor, whether or not its hex is selected. The hexes
+    /// and locations themselves stay as they are; an actor matching neither side is ignored.
+    /// </summary>
+    public void DeselectAllHexVertices(string actor) {
+        if(actor == WW2T.ACTOR_ENGINE || actor == ww2t.scenario.attacker) {
+            this.DeselectAllHexVertices(actor, this.attacker);
+        }
+        else if(actor == ww2t.scenario.defender) {
+            this.DeselectAllHexVertices(actor, this.defender);
+        }
+    }
+
     #region Internal Functions
 
     /// <summary>
@@ -646,11 +683,22 @@
     }
 
     //HexSides
-    private void SelectHexSide(string actor, SelectionContainer container, HexSide hS) {
-        // Replaces every selected hex side, whichever hex each belongs to.
+
+    /// <summary>
+    /// Deselects every hex side in the container, whichever hex each belongs to. Iterates over a
+    /// copy because DeselectHexSideInternal removes from the same list.
+    /// </summary>
+    private void DeselectAllHexSides(string actor, SelectionContainer container) {
         foreach(HexSide hexSide in container.hexSides.ToArray()) {
             this.DeselectHexSideInternal(actor, hexSide, container);
         }
+    }
+
+    /// <summary>
+    /// Replaces every selected hex side with the given one.
+    /// </summary>
+    private void SelectHexSide(string actor, SelectionContainer container, HexSide hS) {
+        this.DeselectAllHexSides(actor, container);
         this.SelectHexSideInternal(actor, hS, container);
     }
 
@@ -691,11 +739,22 @@
     }
 
     //HexVertex
-    private void SelectHexVertex(string actor, SelectionContainer container, HexVertex hV) {
-        // Single-vertex replacement, following the same pattern as SelectHexSide.
+
+    /// <summary>
+    /// Deselects every hex vertex in the container, whichever hex each belongs to. Iterates over a
+    /// copy because DeselectHexVertexInternal removes from the same list.
+    /// </summary>
+    private void DeselectAllHexVertices(string actor, SelectionContainer container) {
         foreach(HexVertex hexVertex in container.hexVertices.ToArray()) {
             this.DeselectHexVertexInternal(actor, hexVertex, container);
         }
+    }
+
+    /// <summary>
+    /// Single-vertex replacement, following the same pattern as SelectHexSide.
+    /// </summary>
+    private void SelectHexVertex(string actor, SelectionContainer container, HexVertex hV) {
+        this.DeselectAllHexVertices(actor, container);
         this.SelectHexVertexInternal(actor, hV, container);
     }
 
